The manage direct deposits screen shows every session in one list, so sessions whose setup the user still has to finish sit among those that are only there to be viewed. With several sessions it is easy to miss the one that is waiting.

Give the page's view model an option to narrow the list to sessions that still need setup, off by default, and let the page know whether there are any such sessions. Cancelling must work with the list narrowed, and cancelling the last such session must bring the full list back rather than leave an empty screen.

Today Prepare wraps the incoming list in a new MvxObservableCollection and assigns it to DirectDeposits, and that collection is the only record of the sessions I find around it. Whatever the page binds to DirectDeposits therefore gets everything it was given, in the given order, with no means of asking for less.

The distinction the user cares about already exists in the code. ViewDetailsCommand tests whether DirectDepositStatusId equals 1, and the comment above that test says only status 1 resumes the setup flow, while every other status goes to the read-only summary. So one group of sessions is waiting for the user and the rest can only be looked at, yet that difference comes into play only after an entry has been tapped. The option should rest on exactly this rule and not on a second idea of what unfinished means.

That is why I move the comparison into a small helper, NeedsSetup, backed by a named constant with the value 1, and let both the command and the narrowing use it. If the two were written separately, they could drift apart, and the narrowed list might then hold an entry that opens the summary. The command's behaviour does not change: the same property is compared with the same value, and a null session fails on the same property access as before.

Narrowing cannot be done by removing entries from DirectDeposits alone, because turning the option off again would have nothing to restore. So the view model keeps its own full list, _allDirectDeposits, copied from the parameter in Prepare, and DirectDeposits becomes the part on display. Copying also keeps the present independence from the caller's list: the home view model navigates here with its own DirectDeposits list, and cancelling here should not reach into that list any more than it does now.

An alternative is to leave DirectDeposits complete and add a second, narrowed collection beside it. I decide against it because the page would have to switch its item source between two collections, and every cancellation would have to keep two lists in step once the narrowing is counted. Keeping DirectDeposits as the one thing to display means an existing binding goes on working, and the page only needs a switch bound to ShowOnlyNeedingSetup. Until the page has such a switch, the option stays false and the user sees what they see today.

RefreshDirectDeposits builds a fresh MvxObservableCollection and assigns it through the property, the same way Prepare fills it now, so the change is announced through SetProperty. It runs from Prepare and from the option's setter, and the setter calls it only when the value really changes. Order is preserved, since Where walks the full list from front to back.

Take a list of three sessions with statuses 1, 2 and 1, and switch ids 10, 20 and 30. Under the present lines DirectDeposits holds 10, 20 and 30, and nothing can alter that short of cancelling one. Under the new lines it holds the same three after Prepare, because the option starts off. Turning it on gives 10 and 30, and turning it off gives 10, 20 and 30 again, in that order.

Cancelling needs the most care. At present the entry found is removed from DirectDeposits and that is enough, but with a separate full list the cancelled session would come back the next time the option is toggled. So the cancel command also calls RemoveFromAllDeposits, which drops the session from the full list by DirectDepositSwitchId. I place that call after the check on itemJustRemoved and not inside it, so the full list is cleaned even if the entry happens to be absent from the displayed part. The direct removal from DirectDeposits stays, so in the ordinary case the collection still shrinks in place and is not rebuilt.

The remaining awkward case is cancelling the last session that needs setup while the option is on. Take ids 10 with status 1 and 20 with status 2: narrowed, the screen holds only 10, and cancelling it would leave a blank list although 20 still exists. A page that hides its switch when HasDepositsNeedingSetup is false would even strand the user there. So RemoveFromAllDeposits turns the option off once nothing needs setup any longer, and the setter refreshes the display to show 20. If other sessions still need setup, the option stays on.

HasDepositsNeedingSetup is computed from the full list, so it gives the same answer whether the display is narrowed or not. It has no setter to announce changes, so I raise the notification by hand at the two points where the full list changes, in Prepare and after a cancellation. Doing this inside ordinary synchronous methods also avoids an unawaited task in the async cancel lambda, as RaisePropertyChanged returns a Task in newer MvvmCross releases.

Two limits remain. The narrowing goes by the status held in the session objects passed to Prepare, so a session completed further along the flow probably still counts as needing setup until the list is opened again with new data; the status test in ViewDetailsCommand reads the same objects and has the same limit. Also, DirectDeposits keeps its public setter, and a value assigned from outside would be replaced on the next toggle. I expect nobody does that, but the page's code should be checked for it.

Tests should pin down that Prepare with the option off exposes all sessions in their original order, that turning it on keeps only status 1 and turning it off restores the rest, and that a session cancelled while narrowed does not reappear afterwards. A further case should cancel the last session with status 1 and expect the option to be false, HasDepositsNeedingSetup to be false and the remaining sessions to be displayed. It is also worth asserting that the list handed to Prepare is left untouched by a cancellation.

@@ -1,6 +1,8 @@
 /*
  * Lists the user's direct deposit sessions and lets them start, resume, view or cancel one.
- * Prepare copies the given list into an observable collection, which cancelling shrinks in place.
+ * Prepare keeps its own full copy of the given list. DirectDeposits is the part on display: all
+ * of it, or only the sessions with status 1 while ShowOnlyNeedingSetup is on. Cancelling removes
+ * the session from both.
  * StartNewDepositCommand asks the service for a new session and either opens the depositor search
  * or shows an alert. ViewDetailsCommand sets SessionInfo and SelectedDepositor first, and only
  * then calls the navigate helpers, which read that shared state. A session with status 1 resumes
@@ -29,6 +31,13 @@
         private MvxObservableCollection<IDirectDepositData> _directDeposits;
         private IDirectDepositData _sessionInfo;
         private IDepositor _selectedDepositor;
+        private bool _showOnlyNeedingSetup;
+
+        // Every session, whether or not DirectDeposits currently shows it.
+        private List<IDirectDepositData> _allDirectDeposits = new List<IDirectDepositData>();
+
+        // The DirectDepositStatusId of a session whose setup the user still has to finish.
+        private const int NeedsSetupStatusId = 1;
 
         protected override string CaptureId => "directDeposit.manageDirectDeposit";
         /// <summary>
@@ -48,6 +57,31 @@
             get => _directDeposits;
             set => SetProperty(ref _directDeposits, value);
         }
+
+        /// <summary>
+        /// When true, DirectDeposits holds only the sessions whose setup is still to be finished.
+        /// Off by default.
+        /// </summary>
+        public bool ShowOnlyNeedingSetup
+        {
+            get => _showOnlyNeedingSetup;
+            set
+            {
+                if (SetProperty(ref _showOnlyNeedingSetup, value))
+                {
+                    RefreshDirectDeposits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether any session still needs setup, regardless of what DirectDeposits shows.
+        /// </summary>
+        public bool HasDepositsNeedingSetup
+        {
+            get => _allDirectDeposits.Any(NeedsSetup);
+        }
+
         public IDirectDepositData SessionInfo
         {
             get => _sessionInfo;
@@ -94,7 +128,33 @@
         }
         public override void Prepare(List<IDirectDepositData> parameter)
         {
-            DirectDeposits = new MvxObservableCollection<IDirectDepositData>(parameter);
+            _allDirectDeposits = new List<IDirectDepositData>(parameter);
+            RefreshDirectDeposits();
+            RaisePropertyChanged(nameof(HasDepositsNeedingSetup));
+        }
+
+        private static bool NeedsSetup(IDirectDepositData deposit)
+        {
+            return deposit.DirectDepositStatusId == NeedsSetupStatusId;
+        }
+
+        private void RefreshDirectDeposits()
+        {
+            var visibleDeposits = _allDirectDeposits.Where(dd => !ShowOnlyNeedingSetup || NeedsSetup(dd));
+            DirectDeposits = new MvxObservableCollection<IDirectDepositData>(visibleDeposits);
+        }
+
+        private void RemoveFromAllDeposits(IDirectDepositData cancelled)
+        {
+            _allDirectDeposits.RemoveAll(dd => dd.DirectDepositSwitchId == cancelled.DirectDepositSwitchId);
+            RaisePropertyChanged(nameof(HasDepositsNeedingSetup));
+
+            // With nothing left to set up, the narrowed list would be empty even though other
+            // sessions may remain, so the full list comes back.
+            if (ShowOnlyNeedingSetup && !HasDepositsNeedingSetup)
+            {
+                ShowOnlyNeedingSetup = false;
+            }
         }
 
         public IMvxAsyncCommand StartNewDepositCommand
@@ -127,7 +187,7 @@
 
                 // Only status 1 resumes the setup flow; every other status goes to the read-only
                 // details summary.
-                if (SessionInfo.DirectDepositStatusId == 1)
+                if (NeedsSetup(SessionInfo))
                 {
                     try
                     {
@@ -201,6 +261,9 @@
                 {
                     DirectDeposits.Remove(itemJustRemoved);
                 }
+
+                // Otherwise the session would come back when ShowOnlyNeedingSetup is toggled.
+                RemoveFromAllDeposits(depositorData);
                 }
                 finally
                 {
